When a click on the proof control toolbar goes wrong, the log is little help. If the application has no menu control, the click vanishes and nothing is recorded. If the command itself fails, only the bare exception is logged, with no hint of which toolbar or button it came from. Every click that does not lead to a running command should leave one log entry naming the toolbar, the command id and the button description, along with the reason. The original exception must stay available in that entry. Successful clicks must behave as they do now, and no failure may escape the background thread.

The click handler receives three things, sender, descr and id, and hands the work to the thread pool. On the pool thread it checks AppForm.MenuControl and, if that is there, calls ExecuteCommand with the control's Name and the id. Anything thrown is caught and passed to LogException. The overall shape is sound: the UI thread is not held up, and an unhandled exception on a pool thread would end the process, so the catch has to stay.

The first gap is the null check. It has no else branch, and its own comment admits that the click is dropped without notice. For the person at the screen, a button that does nothing looks the same whether the menu control is missing, the command is unknown or the command ran and had no effect. Whoever reads the log afterwards finds no entry, which suggests that the click never happened.

The second gap is what gets logged when the command does fail. The catch passes on ex and nothing else, although id, descr and the toolbar's name are all within reach. Because the work runs on a pool thread, the stack trace starts in the queued callback and not in the click, so it does not say which button was pressed. An exception raised deep inside a command probably does not mention the command id either.

Take a click with id "btnPauseUnpause" and descr "Pause", and suppose ExecuteCommand throws a TimeoutException with the message "No answer". Today LogException gets that TimeoutException and the only message is "No answer". With the new code it gets an InvalidOperationException whose message is "Toolbar 'SystemProofControlInlineToolbar' failed to run command 'btnPauseUnpause' (Pause): No answer", with the TimeoutException as its inner exception. For the same click without a menu control, today's result is nothing at all. The new result is an entry reading "Toolbar 'SystemProofControlInlineToolbar' could not run command 'btnPauseUnpause' (Pause): the application has no menu control."

I want both cases to travel the same road, so I move the work into a small method, RunCommand, which either runs the command or throws an exception that explains itself. The existing catch in the callback then needs no second logging call: it logs whatever arrives, as it does now. The missing menu control becomes a failure like any other, which is what it is from the point of view of someone who pressed a button.

The other obvious route is to build the exception in the catch and pass it straight to the logger without ever throwing it. I avoid that because an exception that has never been thrown has a null StackTrace, and I would have to check how LogException copes with one. Throwing from RunCommand means the logger only ever sees exceptions that were really thrown, which is what it is used to. Logging two entries, one for the context and one for the cause, is also worse: several clicks can be in flight on different pool threads, and the pairs could interleave.

I repeat the cause's message in the outer text as well as passing it as the inner exception. LogException probably writes inner exceptions, but that still has to be checked, and if it prints only the top message the reason must not be lost. The type and stack of the original remain on the inner exception for anyone who needs them. The one visible cost is that the top-level type in the log becomes InvalidOperationException, so anybody searching the log by exception type has to look one level down.

AppForm.MenuControl is read twice today, once for the check and once for the call. If the application clears it in between, perhaps during shutdown, the call hits a null reference and the log shows a NullReferenceException that explains nothing. Reading it once into a local closes that gap, and such a click either runs against the control it found or is reported as having none. Should reading the property itself throw, the exception still reaches the outer catch and is logged bare, just as it is now.

Name is currently read inside the callback, on the pool thread. I read it in the handler before queueing, so the command and the message both carry the name the toolbar has at the moment of the click. In ordinary use the value is the same one, "SystemProofControlInlineToolbar". It would differ only if somebody renamed the control between the click and the start of the callback, and then the name at click time is the more honest one.

The message has to stay readable when the inputs are poor, since those are exactly the clicks that are likely to fail. A null or empty id appears as '<no id>' instead of an empty pair of quotes, and a missing description simply leaves out the brackets. I do not reject an empty id up front: it is forwarded to ExecuteCommand today, and whether it is acceptable is the menu control's decision. Ids or descriptions that contain braces do no harm either, because they are passed as arguments and never as the format string.

I considered showing the user a message box and decided against it. The callback is not on the UI thread, a dialog would need marshalling back, and an operator who clicks several times would collect several dialogs. I also leave the queueing call itself unguarded, as it hardly ever throws. The owner of the toolbar creates it with the parameterless constructor and then calls Initialise with its system, and neither step is touched. The header comment and the comments in the handler do change, since they would otherwise claim that descr is unused and that clicks disappear.

A test should pin down four cases: a normal click calls ExecuteCommand once with the toolbar name and the unchanged id and logs nothing; a throwing command yields one entry with the name, id, description and reason, and with the original as the inner exception; a missing menu control yields one entry saying so; and an empty id with no description still gives a legible text. As AppForm.MenuControl is reached statically, such a test probably needs some setup around the application form.

@@ -3,7 +3,8 @@
  * application's menu control. The constructor lays out the control, applies the product palette's
  * toolbar colour and then calls CreateButtons. Initialise stores the system the toolbar belongs
  * to. A button click queues the command on the thread pool and logs any failure instead of letting
- * it escape.
+ * it escape. A click that finds no menu control counts as a failure too. The logged message names
+ * the toolbar, the command id and the button description.
  */
 using System;
 using QUARORIO.CPTypes.System;
@@ -35,6 +36,15 @@
         private const string PAUSE_TAB_BUTTON_STR_PAUSED = "ProofControlInlinePause.Paused";
         private const string PAUSE_TAB_BUTTON_STR = "btnPauseUnpause";
         private const string PAUSE_TAB_BUTTON_STR_UNPAUSED = "ProofControlInlinePause.Unpaused";
+
+        // {0} is the toolbar name, {1} the text from DescribeCommand.
+        private const string ERR_NO_MENU_CONTROL =
+            "Toolbar '{0}' could not run command {1}: the application has no menu control.";
+        // {0} is the toolbar name, {1} the text from DescribeCommand, {2} the message of the cause.
+        private const string ERR_COMMAND_FAILED = "Toolbar '{0}' failed to run command {1}: {2}";
+        // Shown in error messages in place of a missing command id.
+        private const string NO_COMMAND_ID = "<no id>";
+
         private ICPSystem _cpSystem;
         private System.ComponentModel.IContainer components;
 
@@ -66,27 +76,56 @@
 
         private void OnToolBarButtonClick(object sender, string descr, string id)
         {
+            // Name is "SystemProofControlInlineToolbar" as set in InitializeComponent, unless it is
+            // changed afterwards. It is read here, on the UI thread, so that the command and any
+            // error message use the name the toolbar has at the time of the click.
+            string toolbarName = Name;
+
             // The click handler returns at once, and ExecuteCommand runs on a pool thread, not the
-            // UI thread; sender and descr are not passed on.
+            // UI thread; sender is not passed on, and descr is only used in error messages.
             System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(data =>
             {
                 try
                 {
-                    // With no menu control, the click is dropped without notice.
-                    if (AppForm.MenuControl != null)
-                    {
-                        // Name is "SystemProofControlInlineToolbar" as set in InitializeComponent,
-                        // unless it is changed afterwards.
-                        AppForm.MenuControl.ExecuteCommand(Name, id);
-                    }
+                    RunCommand(toolbarName, descr, id);
                 }
                 catch (Exception ex)
                 {
                     // The exception is logged and not rethrown, because an unhandled exception on
-                    // a pool thread would end the process.
+                    // a pool thread would end the process. RunCommand has already put the toolbar
+                    // and the command into its message.
                     global::BasicTools.Logging.Logging.LogException(ex);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Forwards a command to the menu control of the application.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no menu control, or the command failed. In the second case the inner exception
+        /// is the original one.
+        /// </exception>
+        private static void RunCommand(string toolbarName, string descr, string id)
+        {
+            // Read only once, so that the control cannot disappear between the check and the call.
+            var menuControl = AppForm.MenuControl;
+            if (menuControl == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(ERR_NO_MENU_CONTROL, toolbarName, DescribeCommand(descr, id)));
+            }
+
+            try
+            {
+                menuControl.ExecuteCommand(toolbarName, id);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(ERR_COMMAND_FAILED, toolbarName, DescribeCommand(descr, id), ex.Message),
+                    ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +135,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the command id in quotes, followed by the button description if there is one.
+        /// </summary>
+        private static string DescribeCommand(string descr, string id)
+        {
+            string quotedId = "'" + (string.IsNullOrEmpty(id) ? NO_COMMAND_ID : id) + "'";
+            return string.IsNullOrEmpty(descr) ? quotedId : quotedId + " (" + descr + ")";
         }
 
         private void InitializeComponent()
